The precision panel describes a preset, such as the expected calculation time for a 5 km section, only after the user has picked it. To learn what the slower presets cost, the user has to select them, and selecting a preset immediately applies its precision level to the shared settings. The message label should instead preview the description of whichever precision option the mouse is over. When the pointer leaves the button, the label should go back to the description of the checked option. Hovering must never change the settings.

The panel has four radio buttons, prectype1 to prectype4, and one label, PrecTypeMessage. setPrecTypeMessage fills the label with one of four fixed Russian texts depending on precType. It is called from two places: setPrecTypeNoCheck, which runs when the panel loads and when updatePrecType is called from outside, and prectype_Checked, which runs when the user picks a button. In both cases the label always describes the checked option and nothing else.

The trouble is that choosing a button has consequences. For the first three buttons, prectype_Checked calls SettingDialog.precSetting.setPrecLevel with level 1, 5 or 7 and then asks precSetControl to follow. If a user only wants to see that the third option means "до часа", they pick it and their precision parameters are overwritten. Any custom values they had under the fourth button are gone. So the label already holds the right information, but the panel only shows it after the cost has been paid.

The wanted behaviour is a hover preview. While the pointer is over one of the four buttons, the label shows that button's text. When the pointer leaves, the label returns to the text of the checked button. This is the smallest change that fits the panel as it is: there is already a single place for a description, and the texts already exist. I considered setting each button's ToolTip to its text instead. That would duplicate the label, and it could silently replace a tooltip the markup may already define. Reusing the label keeps the look unchanged.

To show a text without setting it, I split setPrecTypeMessage in two. A new getPrecTypeMessage returns the string: the same four literals for 0 to 3, and an empty string for anything else. setPrecTypeMessage becomes a one-line assignment of that result. The comment about out-of-range values moves to the new function, since that is now where the empty result comes from. The texts and their order stay exactly as they are.

Restoring the label on leave needs the currently checked type. Today that logic lives only inside prectype_Checked, mixed with the level mapping. I pull it out into getCheckedPrecType. It runs the same four IsChecked == true tests in the same order, each one assigning rather than returning, so if more than one button somehow reads as checked, the last one still wins as before. It returns -1 when none is checked. prectype_Checked then takes precType from this helper and maps it to a level: 0 gives 1, 1 gives 5, 2 gives 7, 3 gives 0, and otherwise level stays -1. The old comments about the fourth button and about the no-selection case move with this mapping and are reworded so they still hold. Another small helper, getPrecTypeOf, maps the sender button to 0 to 3, or -1 for anything else, so the enter handler knows which text to show.

The handlers are attached in the constructor, right after InitializeComponent, when the four named buttons exist. I loop over a UIElement array rather than a RadioButton array. MouseEnter and MouseLeave are defined on UIElement, so this works whatever exact button class the markup uses. The handler signatures need MouseEventArgs, so the file gains a using for System.Windows.Input.

Both handlers return early while FullLoaded is false. That keeps them consistent with the rest of the panel. When SettingDialog.precSetting is null, UserControl_Loaded returns before setting the flag, and the panel is meant to stay inert. The comment on that early return currently names only prectype_Checked and updatePrecType as the inactive parts, so it has to mention the hover preview too. updatePrecType also clears FullLoaded briefly, but it does so synchronously with no mouse events in between, so that window does not matter.

Neither handler touches precSetting, PrecTypeChanged or precSetControl. The enter handler only calls setPrecTypeMessage with the hovered type, and only when getPrecTypeOf returns 0 or more. The leave handler calls setPrecTypeMessage with getCheckedPrecType. Hovering therefore cannot change settings, which is the point of the feature. In WPF a disabled element receives no mouse input, so if the markup ever disables a button, that button simply shows no preview, which seems right.

Some interleavings need checking. If the user hovers a button and then clicks it, prectype_Checked sets the label to the checked option's text, which is the text already shown, and the later leave restores the same text. If updatePrecType runs while the pointer rests on a button, the label jumps to the newly checked option. On leave it restores that option too, so the label never sticks to a stale type. If nothing is checked, leaving clears the label, which matches what prectype_Checked already does with precType -1.

Here is an example. Suppose prectype1 is checked, so the label reads "Время расчета 5км участка - несколько секунд", and the user moves over prectype3. Today nothing happens, and the user has to click it, which calls setPrecLevel(7). With the change, the label reads "Время расчета 5км участка - до часа" while the pointer is there and goes back to "несколько секунд" on leave, and setPrecLevel is never called. A second example: the user clicks prectype2. Both before and after the change, precType is 1, level is 5, setPrecLevel(5) runs, precSetControl follows, and PrecTypeChanged becomes true.

Callers see nothing new in the API. updatePrecType keeps its name and behaviour, and OptimalPrecSetControl still calls it. SettingDialog still assigns precSetControl. The added members are private helpers and handlers. The constructor's only extra work is subscribing to events on its own children.

A test should check four things. Entering each of the four buttons sets PrecTypeMessage.Content to that button's exact text. Leaving restores the checked button's text. Neither action calls setPrecLevel or sets PrecTypeChanged. Before the loaded handler has completed, hovering leaves the label untouched. A regression case should also confirm that clicking each button still applies levels 1, 5 and 7, and that the fourth button still applies nothing.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WpfExt;
 
@@ -20,6 +21,11 @@
         public OptimalSetControl() {
             InitializeComponent();
             bndc = new SplitWpfControlBindObject(this);
+            //предпросмотр описания варианта точности при наведении мыши
+            foreach (UIElement rb in new UIElement[] { prectype1, prectype2, prectype3, prectype4 }) {
+                rb.MouseEnter += prectype_MouseEnter;
+                rb.MouseLeave += prectype_MouseLeave;
+            }
         }
 
         SplitWpfControlBindObject IBindEnabler.getBindObject() { return bndc; }
@@ -28,8 +34,8 @@
 
         bool FullLoaded = false;
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // Returning here leaves FullLoaded false, so prectype_Checked and updatePrecType stay
-            // inactive.
+            // Returning here leaves FullLoaded false, so prectype_Checked, updatePrecType and the
+            // hover preview stay inactive.
             if (SettingDialog.precSetting == null) return;
 
 
@@ -50,14 +56,18 @@
 
 
         /// <summary>
-        /// Any precType outside 0..3 leaves the label empty.
+        /// Any precType outside 0..3 gives an empty text.
         /// </summary>
+        string getPrecTypeMessage(int precType) {
+            if (precType == 0) return "Время расчета 5км участка - несколько секунд";
+            if (precType == 1) return "Время расчета 5км участка - несколько минут";
+            if (precType == 2) return "Время расчета 5км участка - до часа";
+            if (precType == 3) return "Точная настройка для опытных пользователей";
+            return "";
+        }
+
         void setPrecTypeMessage(int precType) {
-            this.PrecTypeMessage.Content = "";
-            if (precType == 0) this.PrecTypeMessage.Content = "Время расчета 5км участка - несколько секунд";
-            if (precType == 1) this.PrecTypeMessage.Content = "Время расчета 5км участка - несколько минут";
-            if (precType == 2) this.PrecTypeMessage.Content = "Время расчета 5км участка - до часа";
-            if (precType == 3) this.PrecTypeMessage.Content = "Точная настройка для опытных пользователей";
+            this.PrecTypeMessage.Content = getPrecTypeMessage(precType);
         }
 
         void setPrecTypeNoCheck(int precType) {
@@ -66,6 +76,25 @@
             if (precType == 2) prectype3.IsChecked = true;
             if (precType == 3) prectype4.IsChecked = true;
             setPrecTypeMessage(precType);
+        }
+
+        //тип точности для отмеченной кнопки, -1 если ни одна не отмечена
+        int getCheckedPrecType() {
+            int precType = -1;
+            if (prectype1.IsChecked == true) precType = 0;
+            if (prectype2.IsChecked == true) precType = 1;
+            if (prectype3.IsChecked == true) precType = 2;
+            if (prectype4.IsChecked == true) precType = 3;
+            return precType;
+        }
+
+        //тип точности для указанной кнопки, -1 для прочих объектов
+        int getPrecTypeOf(object button) {
+            if (button == prectype1) return 0;
+            if (button == prectype2) return 1;
+            if (button == prectype3) return 2;
+            if (button == prectype4) return 3;
+            return -1;
         }
 
 
@@ -85,24 +114,16 @@
         private void prectype_Checked(object sender, RoutedEventArgs e) {
             if (!FullLoaded) return;
             PrecTypeChanged = true;
-            // If no button is checked, both values stay -1, the message is cleared and nothing is
-            // applied.
+            // If no button is checked, precType is -1 and level stays -1, the message is cleared
+            // and nothing is applied.
+            int precType = getCheckedPrecType();
             int level = -1;
-            int precType = -1;
-            if (prectype1.IsChecked == true) {
-                level = 1; precType = 0;
-            }
-            if (prectype2.IsChecked == true) {
-                level = 5; precType = 1;
-            }
-            if (prectype3.IsChecked == true) {
-                level = 7; precType = 2;
-            }
+            if (precType == 0) level = 1;
+            if (precType == 1) level = 5;
+            if (precType == 2) level = 7;
             // The fourth button only marks custom values: level 0 stops at the check below, so the
             // current parameters are kept.
-            if (prectype4.IsChecked == true) {
-                level = 0; precType = 3;
-            }
+            if (precType == 3) level = 0;
 
             setPrecTypeMessage(precType);
             if (level < 1) return;
@@ -112,6 +133,19 @@
             if (precSetControl != null) precSetControl.setPrecLevelOnChangePrecType();
         }
 
+        //при наведении показать описание варианта, настройки не меняются
+        private void prectype_MouseEnter(object sender, MouseEventArgs e) {
+            if (!FullLoaded) return;
+            int precType = getPrecTypeOf(sender);
+            if (precType >= 0) setPrecTypeMessage(precType);
+        }
+
+        //при уходе мыши вернуть описание отмеченного варианта
+        private void prectype_MouseLeave(object sender, MouseEventArgs e) {
+            if (!FullLoaded) return;
+            setPrecTypeMessage(getCheckedPrecType());
+        }
+
 
     }
 }
